Every click on a diagnostic indicator opens another information window, even when the one for that indicator is still on screen. The copies all open at the centre of the screen, so they pile up and the operator has to close each one. Clicking an indicator whose window is already open should bring that window back to the front. Windows for different indicators should still be able to stay open together.

The click handler finds which child of the grid was pressed, builds the text for that index and finishes with `infoWnd.Show()`. Nothing remembers the window afterwards. Because `Show` is not modal, the grid stays clickable, and the next press goes through the same path and builds a new window. Since `WindowStartupLocation` is `CenterScreen`, an unmoved earlier copy ends up under the new one, so the operator may not notice that there are two until the first is closed.

The handler needs to know which windows are open and for which indicator. I keep a dictionary from indicator index to `InformationWnd` on the card object. The index is the natural key, because the handler already relies on it for the texts, and it still identifies the indicator if the panel is ever rebuilt with new buttons, which a key on the button would not. Making the window modal with `ShowDialog` would also prevent copies, but it would block the main window and stop an operator from comparing two indicators side by side. A single shared window would lose that comparison too.

Take two clicks on the indicator at index 2 without closing anything. Today both reach `Show` on a fresh `InformationWnd`, leaving two windows. With the dictionary, the first click finds no entry for 2, stores the new window and shows it; the second finds the entry, activates that window and returns. If index 5 is clicked in between, there is no entry for 5, so its own window opens and the one for 2 is left alone.

The entry has to go away when the window does, otherwise a later click would call `Show` on a closed WPF window, which throws. A `Closed` handler removes it, and it is attached before the window is shown. That handler must not capture `i` directly: a `for` loop variable is shared by the lambda and would have moved on by the time the window closes, so I copy it to a local first. Two further states matter on reuse. A minimised window is set back to `Normal`, since activation alone does not restore it. I also call `Show` on the stored window, which does nothing if it is visible but helps should `InformationWnd` hide itself instead of closing; I expect that it simply closes, but that still has to be checked there.

A reused window keeps the text it was created with, so a change of interface language would appear only after closing and reopening it, which I find acceptable. A test should pin down that two clicks on one indicator leave one window, that clicks on two indicators leave two, that closing a window and clicking again opens a new one without an exception, and that a minimised window comes back on a click.

@@ -5,6 +5,7 @@
  * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -113,6 +114,10 @@
             RightPanel.Children.Add(in_grid);
         }
 
+        // Information windows that are open now, keyed by indicator index, so that each indicator
+        // has at most one window at a time.
+        private readonly Dictionary<int, InformationWnd> _openDiogInfoWnds = new Dictionary<int, InformationWnd>();
+
         private void diogBut_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Grid parent = (sender as Button).Parent as Grid;
@@ -122,6 +127,19 @@
             {
                 if (sender.Equals(parent.Children[i]))
                 {
+                    // A window that is already open for this indicator is brought to the front
+                    // instead of opening a second one.
+                    InformationWnd openWnd;
+                    if (_openDiogInfoWnds.TryGetValue(i, out openWnd))
+                    {
+                        openWnd.Show();
+                        if (openWnd.WindowState == System.Windows.WindowState.Minimized)
+                        {
+                            openWnd.WindowState = System.Windows.WindowState.Normal;
+                        }
+                        openWnd.Activate();
+                        return;
+                    }
                     Singleton_TextHandler text = Singleton_TextHandler.GetInstance();
                     TextBlock tb = new TextBlock()
                     {
@@ -138,6 +156,13 @@
                         Owner = App.Current.MainWindow,
                         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
                     };
+                    // The loop variable is copied because the handler runs after the loop has ended.
+                    int index = i;
+                    infoWnd.Closed += new EventHandler((o, args) =>
+                    {
+                        _openDiogInfoWnds.Remove(index);
+                    });
+                    _openDiogInfoWnds.Add(index, infoWnd);
                     infoWnd.Show();
                 }
             }
